Logging a caught exception is awkward today. Every logging method takes only text, so each catch block has to turn the exception into text itself. That makes it easy to lose the stack trace and inner exceptions, and a mistake in the format string throws from inside the catch block and hides the original failure.

Callers should be able to pass the exception along with a plain or formatted message at every severity, and get the message followed by the full exception description. Nothing should be described when the severity is disabled. Existing calls and existing logging providers must keep working unchanged.

The logging methods here deal in text only. The plain LogMessage ends in prov.Log(nameSpace, severity, message), and the formatted one ends in prov.Log(nameSpace, severity, string.Format(messageFormat, messageArgs)). The formatted wrapper for each severity, from Fatal down to Trace, just passes messageFormat and messageArgs on. Nowhere in that path does an Exception have a place of its own, although a catch block is the most natural spot for an Error or Fatal entry.

It is possible to log an exception today, and I want to be fair about that. A caller can pass it as a format argument, and string.Format calls ToString on it. But the caller has to know to do that, and the tempting alternatives are worse. Using only the Message property drops the stack trace and the inner exceptions. Concatenating the exception into a plain message builds the whole text before the call, even if nobody is going to record it.

The third trap is subtler. If the exception text is glued into the format string, any brace in it becomes format syntax. Take an InvalidOperationException that has not been thrown, with the message "Unexpected token {", and a call to LogError with the format "Cannot read item {0}: " joined to that message, and the argument 7. With the level enabled, string.Format meets an unclosed brace and raises FormatException. The log entry is never written, and the caller's catch block now fails with an error about formatting.

So I want the exception to be an argument in its own right. Each severity gets two more overloads, one with a plain message and one with a format and arguments, and both take the exception directly after the namespace. They forward to two matching LogMessage overloads, which keeps the wrappers as thin as the existing ones. With the same exception, the format "Cannot read item {0}" and the argument 7, the provider receives "Cannot read item 7", a line break, and then "System.InvalidOperationException: Unexpected token {". The brace is harmless because exception text never goes through string.Format.

The position of the exception matters for overload resolution. The existing formatted wrappers take a string in that slot and accept anything after it through params object[]. If I put the exception last, a call that passes an exception as its only format argument would look very similar to the new form and could start binding differently. With the exception in front of the message, an existing call with a string there cannot match, since a string does not convert to Exception. The only call whose binding can shift is one with a literal null as the format, and that is not a usable format to begin with.

I considered giving ILoggingProvider a second Log method that receives the exception object. A provider could then use whatever exception support its logging library has. But this is a public interface, and a new member breaks every class that implements it until it is updated. Putting the description into the existing message string means providers need no change at all. The cost is that a provider can no longer tell the message from the exception, which I accept for now.

What does change slightly for providers is the shape of the text. An entry with an exception normally spans several lines. Nothing in the interface forbids that today, but the parameter comment on Log says only "The message". I extend that comment so that someone writing a provider with one line per record knows to expect line breaks.

For the description itself I rely on Exception.ToString. It gives the type name, the message, the inner exceptions and the stack trace where there is one, and exception classes that carry extra details can override it. Walking the InnerException chain by hand would give me control over the layout, but I would have to handle AggregateException separately and would ignore those overrides. I see no gain that justifies it.

Building that text can be expensive when the stack is deep, so both new LogMessage overloads ask prov.IsSeverityEnabled before they touch the exception. With no provider set, they return at once, as the present methods do. A Debug or Trace call in a retry loop therefore costs almost nothing while that level is off, and the caller does not have to wrap it in a check.

Next is a malformed format string. Suppose the call is LogError with that exception, the format "Cannot read item {1}" and the single argument 7. In the existing formatted path, string.Format raises FormatException because there is no argument with index 1. For an ordinary message I leave that as it is, since changing it is outside what is asked. In a catch block it is much more harmful, because the new exception takes the place of the one being reported. The new path catches FormatException and falls back to the raw format, so the provider gets "Cannot read item {1}" followed by the exception description.

The same helper covers two null cases. A null format, or a null argument array, which is what a bare null after the format produces, would make string.Format raise ArgumentNullException. In both cases I return the format untouched. I do not catch everything: if an argument's own ToString throws something else, that still reaches the caller. Swallowing arbitrary failures there would hide bugs that have nothing to do with the format.

The joining step has its own small edges. If the exception is null, the message goes through alone, so a helper that sometimes has an exception and sometimes does not can use one call. If the message is null or empty, the description stands alone, with no blank first line. Otherwise the two are joined with Environment.NewLine. All of this sits in one private method, so the plain and formatted overloads cannot drift apart.

Tests need a small provider that records what it is given. LoggingProvider can probably be set only once per process, so a test class has to share one recording provider and switch its enabled levels between cases. For each severity I would pin that both overloads arrive with the right MessageSeverity and that the recorded text starts with the message and ends with the exception's ToString. One case should disable the level and use an exception whose ToString counts its calls, expecting zero calls and no entry.

The remaining cases are the edges: a null exception, an empty message, a plain message containing braces, the format with index 1 and one argument, and a null argument array. I would also keep a call that passes an exception as an ordinary argument to a string format, to show that it still binds to the existing overload and gives the same text. That last one guards the compatibility promise, which matters more to existing callers than the new convenience does.

@@ -58,6 +58,27 @@
         }
 
         /// <summary>
+        /// Logs a message followed by the description of an exception.
+        /// The exception is only described if the severity is enabled.
+        /// </summary>
+        /// <param name="nameSpace">The namespace of the message.</param>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="exception">The exception to describe. If null, only the message is logged.</param>
+        /// <param name="message">The message to log</param>
+        public static void LogMessage(string nameSpace, MessageSeverity severity, Exception exception, string message)
+        {
+            ILoggingProvider prov = LoggingProvider;
+
+            if (null == prov)
+                return;
+
+            if (!prov.IsSeverityEnabled(nameSpace, severity))
+                return;
+
+            prov.Log(nameSpace, severity, MakeExceptionMessage(exception, message));
+        }
+
+        /// <summary>
         /// Formats and logs a message.
         /// </summary>
         /// <param name="nameSpace">The namespace of the message.</param>
@@ -78,6 +99,28 @@
         }
 
         /// <summary>
+        /// Formats and logs a message followed by the description of an exception.
+        /// If the message cannot be formatted, its format is logged as it is, so that the exception is not lost.
+        /// </summary>
+        /// <param name="nameSpace">The namespace of the message.</param>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="exception">The exception to describe. If null, only the message is logged.</param>
+        /// <param name="messageFormat">The format of the message to log</param>
+        /// <param name="messageArgs">The message arguments.</param>
+        public static void LogMessage(string nameSpace, MessageSeverity severity, Exception exception, string messageFormat, params object[] messageArgs)
+        {
+            ILoggingProvider prov = LoggingProvider;
+
+            if (null == prov)
+                return;
+
+            if (!prov.IsSeverityEnabled(nameSpace, severity))
+                return;
+
+            prov.Log(nameSpace, severity, MakeExceptionMessage(exception, FormatExceptionMessage(messageFormat, messageArgs)));
+        }
+
+        /// <summary>
         /// Logs a Fatal message.
         /// </summary>
         /// <param name="nameSpace">The namespace of the message.</param>
@@ -99,6 +142,29 @@
         }
 
         /// <summary>
+        /// Logs a Fatal message followed by the description of an exception.
+        /// </summary>
+        /// <param name="nameSpace">The namespace of the message.</param>
+        /// <param name="exception">The exception to describe.</param>
+        /// <param name="message">The message to log</param>
+        public static void LogFatal(string nameSpace, Exception exception, string message)
+        {
+            LogMessage(nameSpace, MessageSeverity.Fatal, exception, message);
+        }
+
+        /// <summary>
+        /// Formats and Logs a Fatal message followed by the description of an exception.
+        /// </summary>
+        /// <param name="nameSpace">The namespace of the message.</param>
+        /// <param name="exception">The exception to describe.</param>
+        /// <param name="messageFormat">The format of the message to log</param>
+        /// <param name="messageArgs">The message arguments.</param>
+        public static void LogFatal(string nameSpace, Exception exception, string messageFormat, params object[] messageArgs)
+        {
+            LogMessage(nameSpace, MessageSeverity.Fatal, exception, messageFormat, messageArgs);
+        }
+
+        /// <summary>
         /// Logs an Error message.
         /// </summary>
         /// <param name="nameSpace">The namespace of the message.</param>
@@ -120,6 +186,29 @@
         }
 
         /// <summary>
+        /// Logs an Error message followed by the description of an exception.
+        /// </summary>
+        /// <param name="nameSpace">The namespace of the message.</param>
+        /// <param name="exception">The exception to describe.</param>
+        /// <param name="message">The message to log</param>
+        public static void LogError(string nameSpace, Exception exception, string message)
+        {
+            LogMessage(nameSpace, MessageSeverity.Error, exception, message);
+        }
+
+        /// <summary>
+        /// Formats and Logs an Error message followed by the description of an exception.
+        /// </summary>
+        /// <param name="nameSpace">The namespace of the message.</param>
+        /// <param name="exception">The exception to describe.</param>
+        /// <param name="messageFormat">The format of the message to log</param>
+        /// <param name="messageArgs">The message arguments.</param>
+        public static void LogError(string nameSpace, Exception exception, string messageFormat, params object[] messageArgs)
+        {
+            LogMessage(nameSpace, MessageSeverity.Error, exception, messageFormat, messageArgs);
+        }
+
+        /// <summary>
         /// Logs a Warning message.
         /// </summary>
         /// <param name="nameSpace">The namespace of the message.</param>
@@ -141,6 +230,29 @@
         }
 
         /// <summary>
+        /// Logs a Warning message followed by the description of an exception.
+        /// </summary>
+        /// <param name="nameSpace">The namespace of the message.</param>
+        /// <param name="exception">The exception to describe.</param>
+        /// <param name="message">The message to log</param>
+        public static void LogWarning(string nameSpace, Exception exception, string message)
+        {
+            LogMessage(nameSpace, MessageSeverity.Warning, exception, message);
+        }
+
+        /// <summary>
+        /// Formats and Logs a Warning message followed by the description of an exception.
+        /// </summary>
+        /// <param name="nameSpace">The namespace of the message.</param>
+        /// <param name="exception">The exception to describe.</param>
+        /// <param name="messageFormat">The format of the message to log</param>
+        /// <param name="messageArgs">The message arguments.</param>
+        public static void LogWarning(string nameSpace, Exception exception, string messageFormat, params object[] messageArgs)
+        {
+            LogMessage(nameSpace, MessageSeverity.Warning, exception, messageFormat, messageArgs);
+        }
+
+        /// <summary>
         /// Logs an Info message.
         /// </summary>
         /// <param name="nameSpace">The namespace of the message.</param>
@@ -162,6 +274,29 @@
         }
 
         /// <summary>
+        /// Logs an Info message followed by the description of an exception.
+        /// </summary>
+        /// <param name="nameSpace">The namespace of the message.</param>
+        /// <param name="exception">The exception to describe.</param>
+        /// <param name="message">The message to log</param>
+        public static void LogInfo(string nameSpace, Exception exception, string message)
+        {
+            LogMessage(nameSpace, MessageSeverity.Info, exception, message);
+        }
+
+        /// <summary>
+        /// Formats and Logs an Info message followed by the description of an exception.
+        /// </summary>
+        /// <param name="nameSpace">The namespace of the message.</param>
+        /// <param name="exception">The exception to describe.</param>
+        /// <param name="messageFormat">The format of the message to log</param>
+        /// <param name="messageArgs">The message arguments.</param>
+        public static void LogInfo(string nameSpace, Exception exception, string messageFormat, params object[] messageArgs)
+        {
+            LogMessage(nameSpace, MessageSeverity.Info, exception, messageFormat, messageArgs);
+        }
+
+        /// <summary>
         /// Logs an Debug message.
         /// </summary>
         /// <param name="nameSpace">The namespace of the message.</param>
@@ -183,6 +318,29 @@
         }
 
         /// <summary>
+        /// Logs a Debug message followed by the description of an exception.
+        /// </summary>
+        /// <param name="nameSpace">The namespace of the message.</param>
+        /// <param name="exception">The exception to describe.</param>
+        /// <param name="message">The message to log</param>
+        public static void LogDebug(string nameSpace, Exception exception, string message)
+        {
+            LogMessage(nameSpace, MessageSeverity.Debug, exception, message);
+        }
+
+        /// <summary>
+        /// Formats and Logs a Debug message followed by the description of an exception.
+        /// </summary>
+        /// <param name="nameSpace">The namespace of the message.</param>
+        /// <param name="exception">The exception to describe.</param>
+        /// <param name="messageFormat">The format of the message to log</param>
+        /// <param name="messageArgs">The message arguments.</param>
+        public static void LogDebug(string nameSpace, Exception exception, string messageFormat, params object[] messageArgs)
+        {
+            LogMessage(nameSpace, MessageSeverity.Debug, exception, messageFormat, messageArgs);
+        }
+
+        /// <summary>
         /// Logs an Trace message.
         /// </summary>
         /// <param name="nameSpace">The namespace of the message.</param>
@@ -201,6 +359,29 @@
         public static void LogTrace(string nameSpace, string messageFormat, params object[] messageArgs)
         {
             LogMessage(nameSpace, MessageSeverity.Trace, messageFormat, messageArgs);
+        }
+
+        /// <summary>
+        /// Logs a Trace message followed by the description of an exception.
+        /// </summary>
+        /// <param name="nameSpace">The namespace of the message.</param>
+        /// <param name="exception">The exception to describe.</param>
+        /// <param name="message">The message to log</param>
+        public static void LogTrace(string nameSpace, Exception exception, string message)
+        {
+            LogMessage(nameSpace, MessageSeverity.Trace, exception, message);
+        }
+
+        /// <summary>
+        /// Formats and Logs a Trace message followed by the description of an exception.
+        /// </summary>
+        /// <param name="nameSpace">The namespace of the message.</param>
+        /// <param name="exception">The exception to describe.</param>
+        /// <param name="messageFormat">The format of the message to log</param>
+        /// <param name="messageArgs">The message arguments.</param>
+        public static void LogTrace(string nameSpace, Exception exception, string messageFormat, params object[] messageArgs)
+        {
+            LogMessage(nameSpace, MessageSeverity.Trace, exception, messageFormat, messageArgs);
         }
 
         /// <summary>
@@ -236,6 +417,40 @@
         public static string GetMyNameSpace(string callerOwnerTypeName, [CallerMemberName] string callerMemberName = null)
         {
             return GetMyNameSpaceCore(callerOwnerTypeName, callerMemberName);
+        }
+
+        /// <summary>
+        /// Joins a message and the description of an exception, either of which can be missing.
+        /// </summary>
+        private static string MakeExceptionMessage(Exception exception, string message)
+        {
+            if (null == exception)
+                return message;
+
+            if (string.IsNullOrEmpty(message))
+                return exception.ToString();
+
+            return message + Environment.NewLine + exception.ToString();
+        }
+
+        /// <summary>
+        /// Formats a message that accompanies an exception.
+        /// These messages are logged from catch blocks, where a formatting error would hide
+        /// the original exception, so the format itself is returned if it cannot be applied.
+        /// </summary>
+        private static string FormatExceptionMessage(string messageFormat, object[] messageArgs)
+        {
+            if (null == messageFormat || null == messageArgs)
+                return messageFormat;
+
+            try
+            {
+                return string.Format(messageFormat, messageArgs);
+            }
+            catch (FormatException)
+            {
+                return messageFormat;
+            }
         }
 
         private static string GetMyNameSpaceCore(string callerOwnerTypeName, string callerMemberName)
@@ -301,7 +516,8 @@
             /// </summary>
             /// <param name="nameSpace">The namespace of the message.</param>
             /// <param name="severity">The severity of the message.</param>
-            /// <param name="message">The message</param>
+            /// <param name="message">The message. It can span several lines, for example when
+            /// it includes the description of an exception.</param>
             void Log(string nameSpace, MessageSeverity severity, string message);
         }
 
